Two members build their results with hand-written loops that hide simple intent. The debugger text for a series' values grows a mutable string piece by piece, and the check that a saved series set is fully present is spread over a loop with a negated test and two returns. Both should read as direct statements of what they compute, with the same text and the same answers as today.

DebugValuesString starts from an opening brace, appends each value or the word null, appends a comma in a separate statement, and finally appends the closing brace. The rule is simple, each item followed by a comma and the whole wrapped in braces, but the reader has to follow a mutable local through four assignments to see it. Contains has the same trouble in another form. The question is whether every name in the set matches some item, yet the code asks whether any name fails, leaves early with false, and falls through to true.

Both loops are a projection or a quantifier written out by hand, so I want to state them as such. For the debugger text I project each value to its text plus a comma and concatenate the results between the braces. Joining with a comma separator looks like the obvious alternative, but it would drop the trailing comma that the existing comment explicitly documents. This is a readability change, so I keep the output as it is and keep that comment. For the set check, All over the names with the existing Any inside says exactly "every name is found". Subtracting the display names from the wanted names and testing for emptiness would also work, but it turns the question back into a negative one.

With values 1 and null, the present getter goes from "{" to "{1,", then "{1,null,", and ends at "{1,null,}". The new expression projects "1," and "null,", concatenates them and adds the braces, giving the same "{1,null,}". An empty array gives "{}" either way. For Contains, take a list holding only "Costs - Labour" and a set whose NamesY has "Costs - Labour" and "Costs - Materials", with NameX "Costs - Labour". The union yields two names, the second has no match, and both forms return false. Once an item for "Costs - Materials" is in the list, both return true.

The evaluation order of the check does not move: All walks the same union in the same order and stops at the first name that fails, so a missing name costs no more than it does now. An empty list still returns false, because the union always holds at least NameX. One small difference exists in the debugger text: if Values is null, the loop throws a NullReferenceException while Select throws an ArgumentNullException. The property is private and serves only the debugger display, so I accept that.

The signature of Contains stays as it is, which matters because GraphDataManager wraps it in a Func that decides whether a set is valid, and the project viewer tests assert on it directly. A test worth having pins three cases: all names present, one Y name missing, and only the X name missing. The comment about the first missing name needs rewording, since there is no explicit return for it any more.

@@ -30,16 +30,10 @@
 
         private string DebugValuesString {
             get {
-                string result = "{";
-                foreach (var d in Values) {
-                    // Used only for the debugger display; values 1 and null give "{1,null,}",
-                    // trailing comma included.
-                    result += d.HasValue ? d.Value.ToString() : "null";
-                    result += ",";
-                }
-
-                result += "}";
-                return result;
+                // Used only for the debugger display; values 1 and null give "{1,null,}",
+                // trailing comma included.
+                var items = Values.Select(d => (d.HasValue ? d.Value.ToString() : "null") + ",");
+                return "{" + string.Concat(items) + "}";
             }
         }
     }
@@ -48,15 +42,10 @@
         
         public bool Contains(UserSelectedSeriesSet set)
         {
-            // The union removes duplicates, so a name used on both axes is checked once; the first
-            // missing name returns false.
-            foreach (var name in set.NamesY.Union(new[] { set.NameX })) {
-                if (!this.Any(d => d.DisplayName == name)) {
-                    return false;
-                }
-            }
-
-            return true;
+            // The union removes duplicates, so a name used on both axes is checked once; the check
+            // stops at the first missing name.
+            var names = set.NamesY.Union(new[] { set.NameX });
+            return names.All(name => this.Any(d => d.DisplayName == name));
         }
 
         public GraphData this[string displayName] {
